In the dialog for showing or hiding protocols, pressing OK with nothing ticked does nothing at all. The button looks ready to use, but the dialog stays open and gives no sign of why, so it seems frozen. The same happens straight away if every protocol is already hidden when the dialog opens.

OK should be available only while at least one protocol is ticked, from the moment the dialog appears and after every tick or untick. The rule that one protocol must stay visible remains, and a valid selection is accepted as it is today.

The rule is already there: the handler behind OK looks at `listProtocols.CheckedItems.Count`, and if it is zero it returns. Its comment says so plainly: OK does nothing, no flag changes and the dialog stays open. Refusing is right, since the summary on that handler says at least one protocol stays visible. What is wrong is that the refusal is invisible. The button is created with a text, a location and a size, and nothing there touches its enabled state, so it invites a click that has no effect.

Take a list of two protocols, A visible and B hidden. The dialog opens with A ticked, and the count is 1. The user unticks A, meaning to tick B afterwards, forgets, and presses OK. Today the count is 0, the handler returns, and nothing on screen changes. With the new lines, unticking A takes the computed count from 1 to 0 and OK goes disabled at once. Ticking B takes it from 0 to 1 and OK comes back.

The second example is the opening state. If both A and B have `Visible` false, the boxes are added unticked and the count is 0 before the user does anything. Today OK is enabled from the start and dead from the start. A handler that only reacts to changes would miss this case, because no change has happened yet. So the state has to be set once in the constructor as well, from the real count after the list is filled, which gives false here and true in the first example.

I considered a message box in the refusing branch instead. It would explain more, but it needs a new translated text, and the button captions here come from resources, so a literal English sentence would stand out. It also lets the user make the mistake before saying anything. Disabling the button needs no text and shows the rule at the moment the last tick goes away. Closing the dialog with an empty selection treated as a cancel would be worse, because it throws away what the user did without saying so.

The event to follow is `ItemCheck` on the checked list, and it has one trap: it is raised before the box changes. Inside the handler `CheckedItems.Count` is still the old number. Reading it directly would leave OK enabled after the last box is unticked and disabled after the first is ticked, the exact opposite of what is wanted at both edges. The event arguments carry `CurrentValue` and `NewValue`, so I start from the old count and add or subtract one according to the transition. Unticking A gives 1 minus 1; ticking B gives 0 plus 1. If the two values amount to the same tick state, the count stays as it is.

Posting the check with `BeginInvoke`, so that it runs after the box has changed, is the other usual answer. I don't want it here. It needs a window handle, so it fails on a form that has been constructed but not yet shown, and it leaves a short gap in which the button disagrees with the list. The arithmetic is small and takes effect immediately.

Order in the constructor matters too. Adding an item with its checked flag goes through the same check-state path, so a ticked item raises `ItemCheck` while the list is being filled. If I subscribed before that, the handler would touch the OK button before it exists. I subscribe next to the `Click` hookup, after both the filling and the creation of the button. For the handler to reach the button at all, it has to become a field instead of a constructor local, held the same way as `listProtocols`.

I keep the zero check in `ButtonOk_Click`. With the button disabled, neither a mouse click nor Enter through `AcceptButton` should get there with nothing ticked, but the check states the rule where the result is accepted and costs nothing. Its comment does have to change, since it currently describes the silent refusal as the normal behaviour. The comment above the `Click` hookup and the description at the top also need to mention that OK follows the ticks.

The caller passes the protocols that are not `Temporary`, filtered into a fresh list. If that list is empty, no box can ever be ticked, so OK stays disabled and Cancel is the way out. That matches today in effect, because OK refuses there as well; it is just honest about it now. The constructor signature doesn't change, so that call compiles as before. One thing to check by eye is that the suite's own button class draws a disabled state clearly; it probably does, but its painting lives elsewhere.

A test can build the form without showing it and read the button through `AcceptButton`. It should pin down that OK starts enabled with one visible protocol and disabled with none or with an empty list, that unticking the last box disables it, that ticking one enables it again, and that going from two ticks to one leaves it enabled. That last case catches a handler that looks only at the new value of the changed box and ignores the others.

@@ -2,7 +2,8 @@
  * Shows the given protocols in a checked list, each ticked if its Visible flag is set. On OK it
  * writes the ticks back into those same ProtocolSettings objects, so the caller sees the result
  * through its own list, and then closes with DialogResult.OK. Cancel closes without touching the
- * list.
+ * list. At least one protocol has to stay visible, so OK is enabled only while something is
+ * ticked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private readonly List<ProtocolSettings> protocols;
 
         private readonly CheckedListBox listProtocols;
+
+        private readonly ZALNERO.Common.UI.Button buttonOk;
 
         public ShowHideProtocolsDialog(List<ProtocolSettings> protocols)
         {
@@ -41,16 +44,22 @@
                 listProtocols.Items.Add(protocol.Name, protocol.Visible);
             }
 
-            var buttonOk = new ZALNERO.Common.UI.Button
+            buttonOk = new ZALNERO.Common.UI.Button
             {
                 Text = ZALNERO.Common.UI.Properties.Resources.Ok,
                 Location = new Point(152, 280),
                 Size = new Size(75, 28)
             };
             // OK gets no DialogResult of its own, so clicking it does not close the form by
-            // itself. The handler can refuse an empty selection and close only after copying the
-            // ticks.
+            // itself. The handler closes it only after copying the ticks.
             buttonOk.Click += ButtonOk_Click;
+
+            // Filling the list raises ItemCheck for every ticked protocol, so the handler is
+            // attached only now that the list is complete and the button exists. The opening
+            // state is set once by hand, as all protocols may be hidden already.
+            listProtocols.ItemCheck += ListProtocols_ItemCheck;
+            UpdateOkButton(listProtocols.CheckedItems.Count);
+
             var buttonCancel = new ZALNERO.Common.UI.Button
             {
                 Text = ZALNERO.Common.UI.Properties.Resources.Cancel,
@@ -67,13 +76,44 @@
         }
 
         /// <summary>
+        /// Enables OK only if at least one protocol is ticked.
+        /// </summary>
+        private void UpdateOkButton(int checkedCount)
+        {
+            buttonOk.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the ticks.
+        /// </summary>
+        private void ListProtocols_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the box changes, so CheckedItems still has the old state
+            // and the pending change has to be counted in here.
+            int checkedCount = listProtocols.CheckedItems.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+            {
+                checkedCount++;
+            }
+            else if (wasChecked && !willBeChecked)
+            {
+                checkedCount--;
+            }
+
+            UpdateOkButton(checkedCount);
+        }
+
+        /// <summary>
         /// At least one protocol stays visible.
         /// </summary>
         private void ButtonOk_Click(object sender, System.EventArgs e)
         {
             if (listProtocols.CheckedItems.Count == 0)
             {
-                // With nothing ticked, OK does nothing, no flag changes and the dialog stays open.
+                // OK is disabled while nothing is ticked, so this only backs up that rule: no
+                // flag changes and the dialog stays open.
                 return;
             }
 
